Starting level 3 or 7 of the first pack requests a rating once, but restarting that level drops the request, so a player who retries probably never gets asked. Keep the request through restarts until another level starts; later replays must still not ask.

NeedToShowRateMenu decides and records in the same breath. When a qualifying level is above LastRatedLevel, it writes that level into LastRatedLevel straight away and returns true. The record therefore means the level has been started, not that the player has seen a prompt. If the panel starts again on the same level, LastRatedLevel is already equal to ActualLevelIndex, the >= comparison holds and the method returns false. The prompt itself probably appears later, at the end of the level, so a player who retries loses it.

Take a fresh save, where LastRatedLevel is 0. Starting level 3 gives true and stores 3; restarting level 3 gives false, because 3 >= 3. With the new lines the first start also remembers 3 in pendingRateLevel, so the restart finds 3 equal to 3 and gives true again. If level 4 starts in between, pendingRateLevel goes back to -1, and returning to level 3 gives false as it does today.

Relaxing the comparison to a plain > would be shorter, but then every later replay of level 3 would ask until level 7 is recorded, which the existing comment rules out. Postponing the write to LastRatedLevel until the prompt is shown would be more exact, but it needs a signal from whatever shows it, and it changes when the saved value appears. A static field survives a new panel instance, which an instance field would not, and leaves the PlayerPrefs data and its timing alone. The price is that the pending level lasts only for the session: quitting the game in the middle of level 3 still loses that request.

The reset has to cover every start that does not ask, including going from a pending 7 back to 3, so it runs after the whole decision and not only for non-qualifying levels. A player who declines and immediately replays the same level can be asked again, which I accept because nothing here tells a declined prompt from an unseen one. A player who rates is safe: RateMenuController sets WasRate to true, and that is checked first. Tests should pin down start and restart on 3, then 3, 4, 3, and 7, 3, 7, and should begin from a non-qualifying level because the static value carries over between cases.

@@ -1,7 +1,8 @@
 /*
  * At Start, decides whether GameManager should ask for a rating. The request is set only when the
  * player has not rated and the current level is index 3 or 7 of pack 0, above the last level
- * recorded. Both values persist in PlayerPrefs, and each getter stores and saves a 0 default when
+ * recorded, or a restart of the level last asked for. Both saved values persist in PlayerPrefs, and
+ * each getter stores and saves a 0 default when
  * its key is absent.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 
 		private bool rateAlertCreated=false;
 		private GameObject rateAlert;
+		// Level whose request is still open in this session, -1 when there is none. Static, so that
+		// it outlives the panel when the level is restarted.
+		private static int pendingRateLevel = -1;
 
 		private void Start() {
 			// Because WasRate is checked first, NeedToShowRateMenu, which records the level, runs
@@ -33,13 +37,19 @@
 				}
 			}
 			if(canShow) {
-				if(LastRatedLevel>=MonoSingleton<PackConfigManager>.Instance.ActualLevelIndex) {
-					canShow = false;
+				int levelIndex = MonoSingleton<PackConfigManager>.Instance.ActualLevelIndex;
+				if(LastRatedLevel>=levelIndex) {
+					// Only a restart, with no other level started in between, keeps the request.
+					canShow = levelIndex==pendingRateLevel;
 				}else{
 					// Recording the level lets level 7 still qualify after 3, while replaying 3
-					// later does not.
-					LastRatedLevel = MonoSingleton<PackConfigManager>.Instance.ActualLevelIndex;
+					// after another level does not.
+					LastRatedLevel = levelIndex;
+					pendingRateLevel = levelIndex;
 				}
+			}
+			if(!canShow) {
+				pendingRateLevel = -1;
 			}
 			return canShow;
 		}
